The payment forecast response carries its source type, status, priority and follow-up status as free-text strings whose allowed values live only in doc comments. Every screen that asks whether a forecast is closed, overdue, how far along payment is, or whether a reminder has come up has to repeat those string comparisons and date checks itself, and small differences in spelling or logic creep in. The response should name its well-known values and answer these everyday questions about a forecast consistently. It should do this without changing what the API sends or receives.

Today the record is a flat bag of init-only properties. Four of them are strings with a fixed vocabulary: SourceType defaults to "Manual" and the comment lists 'Manual', 'Invoice', 'PO', 'Expense', 'GRN'. Status defaults to "Pending" with 'Pending', 'PartiallyPaid', 'Paid', 'Overdue', 'Cancelled'. Priority is documented as 'High', 'Medium', 'Low'. FollowUpStatus is documented as 'Pending', 'Contacted', 'PromiseReceived', 'Completed'. Nothing in code backs those lists. A consumer has to copy the literals out of the comments, and a typo such as "Canceled" compiles without complaint.

The other gap is behaviour. The record holds everything needed to answer the questions a forecast list keeps asking: ForecastDate, DueDate, PaidAmount, PendingAmount, Status, ReminderDate and FollowUpStatus. Still, every consumer has to work out for itself whether the item is closed, whether it is late and by how many days, what share has been paid, and whether a reminder is due. The mobile business layer receives this type from create and update calls, so those answers are probably being computed there, perhaps in more than one place.

The string properties have to stay strings. The JSON contract with the server depends on them, and an unexpected value from the server must not break deserialisation, which an enum would do. So I keep the properties as they are and add nested static classes of string constants: SourceTypes, Statuses, Priorities and FollowUpStatuses. They sit inside the record, so a caller writes PaymentForecastResponse.Statuses.Paid. They do not collide with sibling DTOs that may define similar vocabularies. The constant names keep the wire values as they stand, including PO and GRN. Only the two defaults that used literals change to reference the constants, and SourceTypes.Manual and Statuses.Pending hold exactly "Manual" and "Pending", so the defaults are unchanged. The doc comments on the four properties now point at the constant classes instead of listing values inline, so they cannot drift apart.

For behaviour I considered get-only computed properties such as IsOverdue. Two things argue against that. First, the serializer writes out public get-only properties, so they would leak into any payload built from this record and change the wire shape. Second, lateness depends on "today", and a property would have to read the system clock. That makes it untestable and wrong for a device whose date differs from the business date. So the helpers are methods, and the time-dependent ones take the reference date as a DateOnly parameter. Methods are never serialised, so the contract stays as it is.

IsClosed returns true when Status equals Paid or Cancelled. The comparison uses StringComparison.OrdinalIgnoreCase, because the value comes from the server as free text and case is not something a caller should care about. Everything else counts as open, including an unknown status, which is the safer default for a payables view.

GetEffectiveDueDate returns DueDate when present and otherwise ForecastDate. DueDate is documented as belonging to the pending invoice and is nullable. Forecasts that come from expenses, POs or manual entries often have no invoice, and for those the forecast date is the only date that expresses an expectation. Lateness is measured against this effective date.

IsOverdue(today) first returns false for closed forecasts. Next it returns true when the server has already marked the status Overdue, so a flag from the server is never contradicted on the client. Otherwise it requires PendingAmount above zero and the effective due date strictly before today. Paying on the due date itself is not late, hence the strict less-than. A forecast whose pending amount has reached zero but whose status has not yet been moved to Paid is not treated as overdue, unless its status is Overdue.

GetDaysOverdue(today) returns zero unless IsOverdue holds. When it does, it returns the difference in DayNumber between today and the effective due date, floored at zero with Math.Max. The floor matters for one case: the server says Overdue while the effective due date is still later than today, and without it the method would report a negative count.

GetPaidRatio divides PaidAmount by PaidAmount plus PendingAmount. If that total is zero or negative the ratio is undefined, and the method returns 0 instead of throwing DivideByZeroException. The result is clamped to the 0 to 1 range with Math.Clamp, so inconsistent data, such as a negative pending amount after an over-payment, still gives a value a progress bar can use. I base the ratio on paid plus pending rather than ExpectedAmount. After a manual override ExpectedAmount can differ from what was actually outstanding, while paid plus pending is what the server currently tracks.

IsReminderDue(today) requires a ReminderDate on or before today. It also requires the forecast to be open and FollowUpStatus not to be Completed, compared case-insensitively. A reminder date in the past on a paid forecast should not keep nagging, and neither should one whose follow-up has been wrapped up. A null FollowUpStatus counts as not completed, because string.Equals with null simply returns false.

Here is a worked example. Take a forecast with DueDate 2024-03-10, ForecastDate 2024-03-15, Status "Pending", PaidAmount 250 and PendingAmount 750, evaluated on 2024-03-12. Today a caller gets no help: it has to know the status strings, pick a date and compare. With the new methods, IsClosed() is false and the effective due date is 2024-03-10. Since 2024-03-10 is before 2024-03-12 and 750 is above zero, IsOverdue is true, GetDaysOverdue is 2, and GetPaidRatio is 250 / 1000 = 0.25. Now make the same forecast Status "paid" in lower case. IsClosed() becomes true, so IsOverdue is false and GetDaysOverdue is 0. GetPaidRatio is still 0.25, because the amounts are what they are.

A second example: DueDate null, ForecastDate 2024-03-12, PendingAmount 100, Status "Pending", evaluated on 2024-03-12. The effective date equals today, so IsOverdue is false. Evaluated on 2024-03-13, it is true with one day overdue.

Nothing a caller does today breaks. The property names, types, init accessors and default values stay the same, so the create and update paths in the mobile HTTP service keep deserialising into the same shape. Nested types and methods take no part in JSON binding or record equality. Record equality still compares only the properties. RowVersion stays a byte array, as before.

Tests should cover these cases. IsClosed for "Paid", "PAID", "Cancelled" and an unknown value. IsOverdue on the due date versus the day after. A null DueDate falling back to ForecastDate. A server-side "Overdue" status with a future due date, where GetDaysOverdue must be 0 rather than negative. PendingAmount of zero with a past date. GetPaidRatio with a zero total and with a negative pending amount, where the result must clamp to 1. IsReminderDue with a null reminder, a future reminder, a Completed follow-up, and a closed forecast. There should also be a check that the default SourceType and Status values are still "Manual" and "Pending".

@@ -4,10 +4,74 @@
 
 /// <summary>
 /// Represents the response returned when querying or creating a payment forecast.
+/// Also exposes the well-known values of its textual fields and helpers to evaluate
+/// the forecast's state (closed, overdue, payment progress, reminders) consistently.
 /// </summary>
 public sealed record PaymentForecastResponse
 {
     /// <summary>
+    /// Well-known values of <see cref="SourceType"/>.
+    /// </summary>
+    public static class SourceTypes
+    {
+        /// <summary>Forecast entered manually.</summary>
+        public const string Manual = "Manual";
+        /// <summary>Forecast created from an invoice.</summary>
+        public const string Invoice = "Invoice";
+        /// <summary>Forecast created from a PO.</summary>
+        public const string PO = "PO";
+        /// <summary>Forecast created from an expense.</summary>
+        public const string Expense = "Expense";
+        /// <summary>Forecast created from a GRN.</summary>
+        public const string GRN = "GRN";
+    }
+
+    /// <summary>
+    /// Well-known values of <see cref="Status"/>.
+    /// </summary>
+    public static class Statuses
+    {
+        /// <summary>Nothing has been paid yet.</summary>
+        public const string Pending = "Pending";
+        /// <summary>Part of the amount has been paid.</summary>
+        public const string PartiallyPaid = "PartiallyPaid";
+        /// <summary>The forecast has been fully paid.</summary>
+        public const string Paid = "Paid";
+        /// <summary>The forecast is past its due date and not fully paid.</summary>
+        public const string Overdue = "Overdue";
+        /// <summary>The forecast no longer expects a payment.</summary>
+        public const string Cancelled = "Cancelled";
+    }
+
+    /// <summary>
+    /// Well-known values of <see cref="Priority"/>.
+    /// </summary>
+    public static class Priorities
+    {
+        /// <summary>High priority.</summary>
+        public const string High = "High";
+        /// <summary>Medium priority.</summary>
+        public const string Medium = "Medium";
+        /// <summary>Low priority.</summary>
+        public const string Low = "Low";
+    }
+
+    /// <summary>
+    /// Well-known values of <see cref="FollowUpStatus"/>.
+    /// </summary>
+    public static class FollowUpStatuses
+    {
+        /// <summary>No follow-up has happened yet.</summary>
+        public const string Pending = "Pending";
+        /// <summary>The counterparty has been contacted.</summary>
+        public const string Contacted = "Contacted";
+        /// <summary>A payment promise has been received.</summary>
+        public const string PromiseReceived = "PromiseReceived";
+        /// <summary>The follow-up is finished.</summary>
+        public const string Completed = "Completed";
+    }
+
+    /// <summary>
     /// Gets the unique identifier of the payment forecast.
     /// </summary>
     public int Id { get; init; }
@@ -65,9 +129,9 @@
     public bool IsActive { get; init; }
 
     /// <summary>
-    /// Gets the source type of the payment forecast (e.g., 'Manual', 'Invoice', 'PO', 'Expense', 'GRN').
-    /// </summary>
-    public string SourceType { get; init; } = "Manual";
+    /// Gets the source type of the payment forecast. Well-known values are listed in <see cref="SourceTypes"/>.
+    /// </summary>
+    public string SourceType { get; init; } = SourceTypes.Manual;
 
     /// <summary>
     /// Gets the unique identifier of the source document.
@@ -85,9 +149,9 @@
     public decimal PendingAmount { get; init; }
 
     /// <summary>
-    /// Gets the status of the payment forecast (e.g., 'Pending', 'PartiallyPaid', 'Paid', 'Overdue', 'Cancelled').
-    /// </summary>
-    public string Status { get; init; } = "Pending";
+    /// Gets the status of the payment forecast. Well-known values are listed in <see cref="Statuses"/>.
+    /// </summary>
+    public string Status { get; init; } = Statuses.Pending;
 
     /// <summary>
     /// Gets a value indicating whether the forecast was system generated (auto-created) or manual.
@@ -105,12 +169,12 @@
     public decimal? OriginalAmount { get; init; }
 
     /// <summary>
-    /// Gets the priority level assigned to the forecast (e.g., 'High', 'Medium', 'Low').
+    /// Gets the priority level assigned to the forecast. Well-known values are listed in <see cref="Priorities"/>.
     /// </summary>
     public string? Priority { get; init; }
 
     /// <summary>
-    /// Gets the follow-up status (e.g., 'Pending', 'Contacted', 'PromiseReceived', 'Completed').
+    /// Gets the follow-up status. Well-known values are listed in <see cref="FollowUpStatuses"/>.
     /// </summary>
     public string? FollowUpStatus { get; init; }
 
@@ -133,4 +197,68 @@
     /// Gets the row version (timestamp) used for concurrency checks.
     /// </summary>
     public byte[]? RowVersion { get; init; }
+
+    /// <summary>
+    /// Determines whether the forecast no longer expects a payment because it is paid or cancelled.
+    /// </summary>
+    /// <returns><c>true</c> if <see cref="Status"/> is Paid or Cancelled (case-insensitive); otherwise <c>false</c>.</returns>
+    public bool IsClosed() =>
+        string.Equals(Status, Statuses.Paid, StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(Status, Statuses.Cancelled, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the date against which lateness is measured: the invoice due date when known, otherwise the forecast date.
+    /// </summary>
+    public DateOnly GetEffectiveDueDate() => DueDate ?? ForecastDate;
+
+    /// <summary>
+    /// Determines whether the forecast is overdue as of the given date.
+    /// </summary>
+    /// <param name="today">The reference date to evaluate against.</param>
+    public bool IsOverdue(DateOnly today)
+    {
+        if (IsClosed())
+        {
+            return false;
+        }
+
+        if (string.Equals(Status, Statuses.Overdue, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return PendingAmount > 0m && GetEffectiveDueDate() < today;
+    }
+
+    /// <summary>
+    /// Gets the number of days the forecast is overdue as of the given date, or zero when it is not overdue.
+    /// </summary>
+    /// <param name="today">The reference date to evaluate against.</param>
+    public int GetDaysOverdue(DateOnly today) =>
+        IsOverdue(today) ? Math.Max(0, today.DayNumber - GetEffectiveDueDate().DayNumber) : 0;
+
+    /// <summary>
+    /// Gets the share of the forecast already paid, between 0 and 1, based on paid and pending amounts.
+    /// Returns 0 when there is no positive total to measure against.
+    /// </summary>
+    public decimal GetPaidRatio()
+    {
+        var total = PaidAmount + PendingAmount;
+        if (total <= 0m)
+        {
+            return 0m;
+        }
+
+        return Math.Clamp(PaidAmount / total, 0m, 1m);
+    }
+
+    /// <summary>
+    /// Determines whether a reminder is due as of the given date for an open forecast whose follow-up is not completed.
+    /// </summary>
+    /// <param name="today">The reference date to evaluate against.</param>
+    public bool IsReminderDue(DateOnly today) =>
+        ReminderDate.HasValue &&
+        ReminderDate.Value <= today &&
+        !IsClosed() &&
+        !string.Equals(FollowUpStatus, FollowUpStatuses.Completed, StringComparison.OrdinalIgnoreCase);
 }
